When a jq program fails with a string message that contains a NUL character, the error text we return stops at that character and the rest is lost without any sign. A program that raises "a", NUL, "b" is reported as just "a", and a message that starts with NUL is reported as empty. GetInvalidMessage should return the whole message, including the NUL and everything after it. Messages without a NUL must read exactly as they do today, and messages that are not strings must still come back as compact JSON.

GetInvalidMessage takes the message out of a copy of the invalid jv and then treats it in one of two ways. If the message is not a string, it goes through DumpString and the resulting JSON text is returned. If it is a string, the message jv goes straight to JvToString, which asks GetStringValue for a pointer and hands that pointer to PtrToUtf8String.

The loss happens in that last step. PtrToUtf8String only receives a pointer, so it finds the length by reading bytes until it meets a zero. That is a sound rule for a C string, but a jq string may legally contain U+0000, because the JSON escape \u0000 is valid in both data and program text. For such a string, the first zero byte is content and not the terminator, and everything after it is dropped.

Take a program that calls error("a\u0000b"). The message is a string jv with three characters. Today the scan stops with length equal to 1, and the method returns "a". If the message is "\u0000b", the first byte is already zero, the length stays 0, and the result is an empty string. LibJqNative puts this text after "jq failed: ", so in the second case the user sees a failure with no reason at all.

The direct cure would be to ask the native library for the byte length of the string and copy that many bytes. That probably needs another native import, which belongs with the other declarations in JqNativeMethods. I prefer to solve this with the calls this class already makes, because one of them has the property I need: a JSON dump never contains a raw NUL. It writes control characters as escapes, so the scan in PtrToUtf8String is safe on dump output.

So I send every message through DumpString, whatever its kind, and remember beforehand whether it was a string. For a message that is not a string, the JSON text is the answer, as it is now. For a string, the JSON text is a quoted literal, and a small private helper, DecodeJsonString, turns it back into plain text. The kind has to be read before the dump, because DumpString consumes its argument and its result is always a string.

With the new lines, the message "a", NUL, "b" is dumped as "a\u0000b" in quotes, ten characters in total including the quotes. None of them is a zero byte, so the whole literal is read. The decoder then appends a, the character with code 0, and b, and the caller gets all three characters. An ordinary message such as Cannot index number with "foo" is dumped with a backslash before each inner quote, and the decoder removes those backslashes again, so the result equals today's text.

The decoder covers the escapes JSON defines. The letters b, f, n, r and t map to their control characters, u is followed by four hex digits, and any other escaped character, meaning the quote, the backslash or the slash, stands for itself. A character beyond the basic plane may arrive as raw UTF-8 or as two u escapes, depending on the dump flags. Both work, because a .NET string stores such a character as two UTF-16 units and the decoder appends them one after the other.

I considered a JSON library for the decoding step. The comment in PtrToUtf8String mentions net48, where no JSON reader comes with the framework in a form I would want to depend on here, and this file uses none today. The input is a single string literal written by jq itself, so a short loop is enough. If the text is ever not a quoted literal, for example the empty string that a null pointer maps to, the helper returns it unchanged, since this path is already reporting a failure and should not replace it with another one.

Ownership of the native references needs care. The message jv is consumed by DumpString on every path, so it must not be freed afterwards. The only reference left is the dumped jv, and the finally block frees that one. I give it its own variable, encoded, instead of reassigning messageValue, so that it is clear which reference is still alive. Decoding runs inside the try, so the dumped jv is released even if decoding throws.

The comments need to say what the code now relies on. JvToString is only correct for text without a raw NUL, so I document that it should be given dump output. The remark in PtrToUtf8String about ending at the first NUL stays true, and I extend it to say why this no longer cuts anything off. GetInvalidMessage gets a summary that states both forms of its result, because a caller can now receive a NUL character inside the returned text.

The visible effect on callers is limited to messages that contain a NUL. The check that throws InvalidOperationException for other kinds comes before the lines I touch and still runs first. The cost is one extra dump and one decoding pass for each string message, which only happens when a jq run or a parse has failed, so I accept it. One point to confirm is that PrintCompactFlags does not switch on coloured output, because colour codes would stand before the opening quote; its name and its present use for compact JSON suggest that it does not.

A test should pin down a string message with a NUL in the middle and another with a NUL at the start, both returned in full. It should also cover a message with quotes, a backslash, a newline and a tab, and one with an emoji, to show that dumping and decoding cancel each other out. An object message such as {"code":5} should still come back as exactly that compact JSON. Finally, a message whose text itself contains a backslash followed by u0000 as plain characters should keep those characters, since the dump doubles the backslash and the decoder must not read an escape there.

@@ -1,7 +1,9 @@
 using System;
 namespace ElbeLia.AI.Chat.Tools.JQ;
 
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Zaldaren.Runtime.InteropServices.Managed;
 
@@ -47,6 +49,10 @@
         return JqNativeMethods.InvalidHasMessage(JqNativeMethods.Copy(this.value)) != 0;
     }
 
+    /// <summary>
+    /// Returns the message of an Invalid value: a string message as its plain text, which may
+    /// contain NUL characters, and any other message as compact JSON.
+    /// </summary>
     public string GetInvalidMessage()
     {
         this.ThrowIfDisposed();
@@ -61,20 +67,20 @@
 
         // Take a copy of the invalid message so it does not otherwise get consumed.
         JqNativeMethods.Jv messageValue = JqNativeMethods.GetInvalidMessage(JqNativeMethods.Copy(this.value));
-        if (JqNativeMethods.GetKind(messageValue) != JqNativeMethods.JvKind.String)
-        {
-            // A message that is not a string is dumped to compact JSON; DumpString consumes it.
-            messageValue = JqNativeMethods.DumpString(messageValue, JqNativeMethods.PrintCompactFlags);
-        }
-
+        bool isString = JqNativeMethods.GetKind(messageValue) == JqNativeMethods.JvKind.String;
+
+        // Every message is dumped to compact JSON, strings too: a string may hold a NUL, which
+        // only its escaped form carries through JvToString. DumpString consumes the message.
+        JqNativeMethods.Jv encoded = JqNativeMethods.DumpString(messageValue, JqNativeMethods.PrintCompactFlags);
         try
         {
-            return JvToString(messageValue);
+            string json = JvToString(encoded);
+            return isString ? DecodeJsonString(json) : json;
         }
         finally
         {
-            // Freed in finally so the message jv is released even if string conversion throws.
-            JqNativeMethods.Free(messageValue);
+            // Freed in finally so the dumped jv is released even if string conversion throws.
+            JqNativeMethods.Free(encoded);
         }
     }
 
@@ -120,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads a string jv without consuming it. Only pass the output of
+    /// <see cref="JqNativeMethods.DumpString"/>: a raw NUL in any other string would cut it short.
+    /// </summary>
     private static string JvToString(JqNativeMethods.Jv j)
     {
         nint ptr = JqNativeMethods.GetStringValue(j);
@@ -137,6 +147,7 @@
         }
 
         // The string ends at its first NUL byte (net48's Marshal has no PtrToStringUTF8).
+        // Dumped JSON writes NUL characters as escapes, so this byte is always the terminator.
         var length = 0;
         while (Marshal.ReadByte(ptr, length) != 0)
         {
@@ -147,4 +158,59 @@
         Marshal.Copy(ptr, bytes, 0, length);
         return System.Text.Encoding.UTF8.GetString(bytes);
     }
+
+    /// <summary>
+    /// Turns a JSON string literal, as dumped by jq, back into the text it stands for.
+    /// Text that is not a quoted literal is returned unchanged.
+    /// </summary>
+    private static string DecodeJsonString(string json)
+    {
+        if (json.Length < 2 || json[0] != '"' || json[json.Length - 1] != '"')
+        {
+            return json;
+        }
+
+        var end = json.Length - 1;
+        var text = new StringBuilder(end);
+        for (var i = 1; i < end; i++)
+        {
+            if (json[i] != '\\')
+            {
+                text.Append(json[i]);
+                continue;
+            }
+
+            i++;
+            switch (json[i])
+            {
+                case 'b':
+                    text.Append('\b');
+                    break;
+                case 'f':
+                    text.Append('\f');
+                    break;
+                case 'n':
+                    text.Append('\n');
+                    break;
+                case 'r':
+                    text.Append('\r');
+                    break;
+                case 't':
+                    text.Append('\t');
+                    break;
+                case 'u':
+                    // A surrogate pair is two escapes in a row, so each is appended as one char.
+                    var hex = json.Substring(i + 1, 4);
+                    text.Append((char)ushort.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                    i += 4;
+                    break;
+                default:
+                    // An escaped quote, backslash or slash stands for itself.
+                    text.Append(json[i]);
+                    break;
+            }
+        }
+
+        return text.ToString();
+    }
 }
